An NPC template can end up showing art that does not belong to it. If a template is filled from a second row after its art was loaded, its texture is gone and asking for it again does nothing, while its prefab is still the one from the old row. Changing only the texture name or the object name has a similar effect: later load calls keep the old art. Loading should always give the art for the names the template holds now, without fetching again while they are unchanged. After a refill, neither the old texture nor the old prefab should remain.

The two load methods each decide whether to work by looking at a single boolean. LoadTexture returns at once when m_flagLoadTexture is set, and LoadPrefab does the same with m_flagLoadPrefab. The flag says that a load was attempted, but not what it was attempted for. That holds only as long as m_szResource and m_szObjectName never change after the first load, and nothing in the class guarantees it: both are public fields, SetResource exists to change one of them, and SetUpInfo overwrites both.

SetUpInfo is the worst case, because it does half the job. Its last statement sets m_pTexture to null but leaves m_flagLoadTexture as it was, and it does not touch m_Prefab or its flag. On a fresh object this is harmless, since the constructor sets both flags to false straight afterwards. On a template that has already loaded its art, the texture is lost and LoadTexture refuses to bring it back until someone calls UnloadTexture.

Take a template whose row gave m_szResource "A" and m_szObjectName "M1", with both loads done. I call SetUpInfo with a row naming "B" and "M2", then LoadTexture and LoadPrefab. Today m_pTexture is null after SetUpInfo, LoadTexture sees a true flag and returns, so it stays null; LoadPrefab also returns, so m_Prefab is still the asset for "M1". With the new code SetUpInfo leaves both references null and both flags false, so LoadTexture asks for "UI/FPS_BT/B" and LoadPrefab fetches using "M2".

The second example is SetResource("B") on a template that has loaded "A". Today the name changes, the flag remains true, and LoadTexture returns with the picture for "A" still in m_pTexture. With the new code the remembered name "A" no longer equals "B", so LoadTexture drops the old reference and fetches again. A further call finds the flag set and the names equal, and returns without touching the asset module.

I considered simply unloading the texture inside SetResource. That covers that one method but misses direct writes to m_szResource, and there is no setter at all for m_szObjectName. It would also empty m_pTexture immediately, and the schedule screen tests that field for null before using it. Remembering the name each load was made for and comparing it at the next load covers every route by which a name can change, and the previous picture stays in place until somebody asks for the new one. I put that last point in a comment on SetResource, because it is a choice a caller may want to know about.

The comparison alone is not enough for SetUpInfo, though. If the new row carries the same resource name, the remembered name would match, the flag would be true, and the texture that SetUpInfo has just nulled would never return. So SetUpInfo has to go through UnloadTexture and UnloadPrefab, which drop the references and clear the flags. These calls sit where the null assignment is now, after column 22 has been read, so a row that throws on the way does not reach them. If it had already replaced a name by then, the name check still catches the mismatch at the next load.

Inside the load methods I unload before fetching and record the name at that point. The flag is therefore false while the fetch runs, and if the asset module throws, the next call tries again instead of trusting a flag left over from an earlier name. An attempt that finds nothing still counts as an attempt for that name, as the comment on m_flagLoadTexture already describes, so a missing asset is not looked up on every call. That comment does need to say that a changed m_szResource now also leads to another try.

The remembered names are private strings. The asset fields and flags carry XmlIgnore because they are public; private fields are skipped by the XML serializer anyway, so saved data keeps its shape. With SetUpInfo clearing both flags itself, the two assignments in the constructor become a second copy of the same step, so I let SetUpInfo own it and correct the constructor comment, which speaks of the flags being set after it.

For existing callers the ordinary path is the same. The map code loads the texture and prefab just before instantiating m_Prefab, and names the new object from m_szObjectName, so a stale prefab there would put the new name on the old body. The one visible difference is that m_Prefab is null after SetUpInfo until LoadPrefab runs, which matches what already happens to m_pTexture.

Tests should pin down four things: a refill with different names followed by both loads gives the new art; a refill with the same names gives a texture that is not null when the asset exists; changing either name alone leads to exactly one new fetch at the next load; and repeated loads with an unchanged name do not fetch at all, including when the named asset is missing. Counting fetches probably needs a stand-in for AssetBundleModule, since it is called statically.

@@ -1,9 +1,10 @@
 /*
  * Describes one NPC or monster type, built from a row of text columns and carrying art that is
  * loaded on demand. SetUpInfo converts the row into fields, while LoadTexture and LoadPrefab fetch
- * a texture and a prefab through AssetBundleModule on their first call and fall back to fixed
- * assets when the named one is missing. Flags record that a load has been attempted, and the
- * unload methods drop the references and clear the flags so the next load call fetches again. The
+ * a texture and a prefab through AssetBundleModule and fall back to fixed assets when the named
+ * one is missing. A flag and a remembered name record which load has been attempted, so a repeated
+ * call fetches again only when the name has changed since. The unload methods drop the references
+ * and clear the flags so the next load call fetches again, and SetUpInfo does this for both. The
  * asset fields are XmlIgnore and stay out of serialized data.
  */
 using UnityEngine;
@@ -55,13 +56,20 @@
 
 	/// <summary>
 	/// Set after a load attempt even when both the named and the fallback texture come back null,
-	/// so there is no retry until UnloadTexture.
+	/// so there is no retry until UnloadTexture, SetUpInfo or a change of m_szResource.
 	/// </summary>
 	[XmlIgnore]
 	public bool		m_flagLoadTexture;
     [XmlIgnore]
 	public bool		m_flagLoadPrefab;
 
+	/// <summary>
+	/// The m_szResource and m_szObjectName that the last load attempts were made for. They only
+	/// count while the matching flag is set.
+	/// </summary>
+	private string	m_szLoadedResource;
+	private string	m_szLoadedObjectName;
+
     //----------------------------------------------------------------------------
     //other function..
     //----------------------------------------------------------------------------
@@ -70,16 +78,13 @@
     }
 
 	/// <summary>
-	/// SetUpInfo runs first, so a row that fails to convert throws before the flags are set.
+	/// SetUpInfo also clears the load flags, so a new template starts with no art loaded. A row
+	/// that fails to convert throws out of the constructor.
 	/// </summary>
 	public NpcTemplate( string[] NpcList )
 	{
 		//기본적인 내용 저장 
 		SetUpInfo( NpcList );
-
-		//Texture LoadFlag를 false로 한다.
-		m_flagLoadTexture = false;
-		m_flagLoadPrefab = false;
 	}
 
 	///<summary>
@@ -123,10 +128,17 @@
 		m_szObjectName		= NpcList[22]; 
 		
         
-		m_pTexture = null;
+		// Art loaded for an earlier row is dropped together with its flags, even when the new row
+		// repeats the same names, so the next LoadTexture and LoadPrefab fetch again.
+		UnloadTexture();
+		UnloadPrefab();
     }
 
 	//Reaource 세팅
+	/// <summary>
+	/// A texture that is already loaded stays in m_pTexture until the next LoadTexture, which
+	/// then fetches the one named here.
+	/// </summary>
 	public void SetResource(string szResource)
 	{
 		m_szResource = szResource;
@@ -134,10 +146,15 @@
 
 	public void LoadTexture()
 	{
-		if( m_flagLoadTexture )
+		// The last attempt only stands while it was made for the current name.
+		if( m_flagLoadTexture && m_szLoadedResource == m_szResource )
 		{
 			return;
 		}
+
+		// Cleared before fetching, so a load that throws is tried again on the next call.
+		UnloadTexture();
+		m_szLoadedResource = m_szResource;
 
 		//Resource Clone 
 		m_pTexture = AssetBundleModule.Load("UI/FPS_BT/" + m_szResource, typeof(Texture2D)) as Texture2D;
@@ -166,10 +183,14 @@
 
 	public void LoadPrefab()
 	{
-		if( m_flagLoadPrefab )
+		// Same rule as LoadTexture, with m_szObjectName as the name.
+		if( m_flagLoadPrefab && m_szLoadedObjectName == m_szObjectName )
 		{
 			return;
 		}
+
+		UnloadPrefab();
+		m_szLoadedObjectName = m_szObjectName;
 
 		// The prefab path is rebuilt from m_szObjectName on every load, replacing the value
 		// SetUpInfo stored from column 21.
